An event's parameters can fail to load entirely because of one reward value. If shinersReward arrives as "15.0", as a non-numeric word, or as a number too large for an int, building the parameters from JSON throws, although the field is optional. castsLeft already accepts fractions, but a number outside the int range turns into an arbitrary count. Both should follow one rule: drop any fraction, and leave the field null when the value is not a number or does not fit an int. Ordinary whole values must keep giving what they give today.

Two optional parameters in this class are whole numbers that do not go through the plain integer reader, and each goes wrong in its own way. shinersReward is read as text and handed to Convert.ToInt32, which accepts only a whole number within range and throws on everything else. castsLeft is read as a float and cast straight to int, which never complains, even when the number cannot be held. The fields are both nullable, so the type already has a natural way to say that there is no usable value; neither path uses it for bad input.

The shinersReward side is the more damaging. The conversion sits directly in the JSON constructor with nothing around it, so a FormatException or OverflowException leaves the constructor and no object comes out at all. JMEvent builds its params by passing a JObject to this type, so a bad reward probably costs the whole event and not just the reward. That is a high price for one optional field.

Take the text "15.0". Under the present lines it is neither null nor empty, so it reaches Convert.ToInt32, which throws a FormatException because of the decimal point. Under the new lines it parses as 15.0, the fraction is dropped and shinersReward becomes 15. The text "99999999999" overflows today; afterwards it parses as a number, fails the range check and leaves the field null. The text "15" gives 15 both before and after.

castsLeft fails quietly instead. A value of 2.9 truncates to 2, which is intended and stays. A value of 3000000000 is far above int.MaxValue, and C# leaves the result of such a cast unspecified in an unchecked context; on common runtimes it comes out as a large negative number. Anything that reads the field would take that for a real count. With the new check the field stays null.

I could wrap the conversion in a try/catch, or swap it for int.TryParse. Either would stop the exception, but "15.0" would then turn into null while castsLeft treats 15.0 as 15. The class already accepts that a count may come with a fraction, so having the two fields disagree would only move the awkwardness. One shared rule for turning a number into an int is easier to explain and to test, so I prefer a small private helper for the number and a second one that parses text and passes the result on.

A double is the right type for the shared step. It represents every int exactly, so text such as "2147483647" survives the trip without rounding, and a float widens to it without loss. The castsLeft results that are in range therefore match what the direct cast gives. Truncating before comparing with the limits matters too: a number like 2147483647.5 still has a valid whole part and should not be rejected for its fraction.

The range comparison also has to cope with NaN and the infinities, since a double parser may accept those words as text. I write the condition as being inside the range, because every comparison with NaN is false and NaN then falls through to null with no separate check. Infinity fails the upper or lower bound in the same way. Text that is not a number at all never gets that far, because TryParse reports failure and the helper returns null.

Parsing should use the invariant culture. Convert.ToInt32 on a string follows the current culture, which hardly matters for plain digits, but once a decimal point is allowed it matters a lot: on a device set to a comma-decimal language, "15.0" could be refused or read as something else. NumberStyles.Float permits surrounding white space, a leading sign, a decimal point and an exponent, so it covers the forms that integer parsing accepts. It does not permit group separators, so "1,500" becomes null where it throws today, which is better than guessing. This calls for the System.Globalization import.

One limit remains on purpose. castsLeft still comes through ReadOptionalFloat, so very large counts are rounded to float precision before my code sees them, and int.MaxValue itself rounds up to 2147483648 and becomes null. Reading it differently could change which JSON forms are accepted, and I do not want that here. The empty-text check for shinersReward stays as well. The comments that describe the throw and the bare cast have to change, and the two fields deserve a short description of what null now covers.

Tests should build the object from a JObject and pin shinersReward for "15", "15.0", "-3", "abc", "99999999999", empty text and an absent key, expecting 15, 15, -3 and then null for the rest. For castsLeft they should cover 2.9, 0, 3000000000 and an absent key, expecting 2, 0, null and null. One case should also run "15.0" under a comma-decimal culture. A bad reward next to a valid message should leave the message readable, since that is the real point of the change.

@@ -4,9 +4,12 @@
  * key through the optional readers and applies its own parsing for action_enabled, castsLeft and
  * shinersReward. It also copies every string-valued property into a name/value list for lookup by
  * key. The parameterless constructor only prepares that list.
+ * castsLeft and shinersReward share one rule: a fraction is dropped, and a value that is not a
+ * number or does not fit an int leaves the field null instead of failing the whole object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonCSharpClassGenerator;
 using Newtonsoft.Json.Linq;
 using IxleNor.Common;
@@ -54,6 +57,10 @@
         public string code;
         public float? weight;
         public float? strength;
+        /// <summary>
+        /// Whole part of the number sent; null when the key is absent or the number does not fit
+        /// an int.
+        /// </summary>
         public int? castsLeft;
         public string fishId;
         public string startTime;
@@ -62,6 +69,10 @@
         public string action_not_country;
         public string action_platform;
         public string action_not_platform;
+        /// <summary>
+        /// Whole part of the number sent as text; null when the text is absent, empty, not a
+        /// number, or does not fit an int.
+        /// </summary>
         public int? shinersReward;
         public string appName;
         public string appIconUrl;
@@ -72,6 +83,32 @@
         /// </summary>
         public JMEventParams() {
             dictionary = new List<Pair<string, string>>();
+        }
+
+        /// <summary>
+        /// Drops the fraction of a number, so 2.9 gives 2 and -2.9 gives -2. Returns null when the
+        /// whole part does not fit an int.
+        /// </summary>
+        private static int? ToWholeNumber(double number) {
+            double whole = Math.Truncate(number);
+
+            // Every comparison with NaN is false, so NaN ends up as null too.
+            if (whole >= int.MinValue && whole <= int.MaxValue) {
+                return (int)whole;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a number from text regardless of the device language and keeps its whole part.
+        /// Returns null when the text is not a number or does not fit an int.
+        /// </summary>
+        private static int? ParseWholeNumber(string text) {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return ToWholeNumber(number);
+            }
+            return null;
         }
 
         public JMEventParams(JObject obj) {
@@ -145,22 +182,23 @@
             action_not_platform = JsonClassHelper.ReadOptionalString(obj, "action_not_platform");
 
             {//could be float
-                // Reading castsLeft as a float lets a fractional JSON number through. The int cast
-                // then truncates toward zero, so 2.9 becomes 2, and an absent key leaves the field
-                // null.
+                // Reading castsLeft as a float lets a fractional JSON number through. Its whole
+                // part is kept, so 2.9 becomes 2. An absent key, or a number that does not fit an
+                // int, leaves the field null.
                 var castsLeftValue = JsonClassHelper.ReadOptionalFloat(obj, "castsLeft");
                 if (castsLeftValue != null) {
-                    castsLeft = (int)castsLeftValue.Value;
+                    castsLeft = ToWholeNumber(castsLeftValue.Value);
                 }
             }
 
             {
                 // shinersReward arrives as text. Null or empty text leaves the field null;
-                // otherwise Convert.ToInt32 parses it, so "15" gives 15. Text that isn't a whole
-                // number makes Convert.ToInt32 throw, and the exception leaves the constructor.
+                // otherwise its whole part is kept, so "15" and "15.0" both give 15. Text that
+                // isn't a number, or doesn't fit an int, leaves the field null as well, so one bad
+                // reward doesn't cost the other parameters.
                 string shinersRewardText = JsonClassHelper.ReadOptionalString(obj, "shinersReward");
                 if (shinersRewardText != null && !shinersRewardText.Equals(string.Empty)) {
-                    shinersReward = Convert.ToInt32(shinersRewardText);
+                    shinersReward = ParseWholeNumber(shinersRewardText);
                 }
             }
 
